The rank-match settings hand out whatever the loaded master data holds, and nothing tells a maintainer when those values contradict each other. A lower finishing position can be worth more than a higher one, the fever bonus can fall below the normal one, the defeat loss rate can leave 0.0–1.0, and rates, time lengths, rival counts or battle power costs can be negative. Such mistakes only surface as odd results in play. We want to be able to ask for a readable list of these problems in the currently loaded data, without changing any value the game reads today.

The settings class is a thin layer over master data. A getter such as BattlePoint5th passes a name to RmcDaoAPI.MiscData and returns the answer as it comes. The header comment says the values follow whatever master data is loaded at that moment and that nothing is cached. That suits live tuning, but it also means a wrong number goes straight into the game, and the getters around these places hold no opinion about it.

Type conversion does not fill that gap. A uint getter cannot return a negative number, but it cannot know that fifth place should not pay more than fourth. A float getter accepts 1.5 as readily as 0.5. The errors I care about are well-formed numbers that make no sense for their role or beside their neighbours, and those relations are known only where the settings are collected.

Take battle points of 100, 80, 90, 40 and 20 for first to fifth. Today each getter returns its number and third place quietly pays more than second. With the new check, the comparison of 90 against 80 adds one entry: "BattlePoint3rd is 90, more than BattlePoint2nd at 80". The other three comparisons pass, so the list points at the one pair that is out of order.

The loss rate is a second example. The point code multiplies a total by LosePointRateWhenDefeated and casts to int, so a rate of 1.5 on a total of 200 takes away 300, more than was gained. The getter returns 1.5 today and keeps returning it. The new check adds an entry saying the rate is 1.5 where 0.0 to 1.0 is expected. Both ends are accepted, since losing nothing and losing everything are both meaningful settings.

I considered correcting values inside the getters, for instance clamping the loss rate. I reject that because it changes results callers receive now and hides the mistake from whoever maintains the data. Throwing from a getter is no better, since one bad number would then break a scene in the middle of play. A separate question that returns a list leaves every read alone and lets the caller decide what a problem is worth.

The entry point is FindInvalidSettings, which returns a List of strings, empty when every check passes. It collects everything instead of stopping at the first failure, because someone fixing a data sheet wants all the faults in one go. Each message starts with the master-data key, spelled as the getter spells it, so the text can be searched for in the sheet directly.

I split the work into four private checks, each beside the kind of getter it concerns: battle points, rates, time lengths and counts. One long method would do the same job, but the rule for a value belongs near the value, where the next person adding a setting is likely to notice it. The entry point then only fixes the order, which also makes the order of the messages predictable.

For battle points I compare each position with the one above it and report only a strict increase. Equal neighbours stay legal, because paying fourth and fifth the same is a plausible choice. The names sit in an array parallel to the points, so the message can name both sides. All five values are read once into the array before comparing, so a message always quotes the numbers it was judged on.

For rates, both bonus rates and the per-turn recovery rate must not be negative, and the fever bonus must not fall below the normal one. That last rule is my inference from the names: a fever period is probably meant to reward at least as much. Equal rates pass, so an event that switches the fever advantage off is not reported. I set no upper limit on the recovery rate, because I have no stated range to lean on.

Floats need some care with NaN. Written as value less than zero, the test would let NaN through, since every ordered comparison with it is false. I therefore write the negated form, not (value >= 0), and use the same shape for the loss rate range. The fever comparison does not catch NaN by itself, but the two non-negative checks before it already report that case, so nothing slips by.

Time lengths matter because a negative one turns a window inside out. The period code treats a time as cloudy when it is at or after the start minus CloudyTimeLength and before the start. With a start of 1000 and a length of -60 that asks for a time of at least 1060 and below 1000, which never happens, so the notice silently disappears. Zero also gives an empty window, but that reads as deliberately switching it off, so I allow it.

The integer settings I cover are the two rival counts and the two battle power costs. A negative cost could plausibly hand power back where it should be spent, and a negative count has no meaning. I do not compare the rival count with its fever counterpart or with MaxOpponents, as I have no rule that ties them together. The same restraint applies to settings whose valid range is unclear: a false alarm would teach people to ignore the list.

The helper for non-negative values has a long and a float version. An int argument converts implicitly to both, and C# prefers long there because long converts to float and not the other way round, so the calls are unambiguous and print whole numbers. The only new import is System.Collections.Generic. I also extend the header comment, so that a reader learns the values are handed out unchecked and where to ask about them.

A test should pin an empty list for sane data, including equal neighbouring points, equal bonus rates, zero lengths and a loss rate of exactly 0.0 and 1.0. It should then break one rule at a time and expect exactly one entry naming the right key, and break two to show both are reported. Nothing calls the method yet, and it must run after master data is loaded. A key that is missing or does not parse probably fails inside MiscData as it does for any getter, and that I still have to check.

@@ -2,8 +2,10 @@
  * Collects rank-match settings. Fixed counts, storage keys and path formats are compile-time
  * constants or string builders. Most tuning values are read from RmcDaoAPI.MiscData by name on
  * every access, so they follow whatever master data is loaded at that moment, and nothing here
- * caches them.
+ * caches them. The getters hand the values out unchecked; FindInvalidSettings lists those in the
+ * loaded master data that are out of range or contradict each other.
  */
+using System.Collections.Generic;
 using TeldaRel.Localize;
 
 namespace Landetix.Model.RankMatch {
@@ -49,6 +51,33 @@
 				"Textures/RankMatch/Title/EventTitle{0}.png", eventID);
 	}
 
+	/// <summary>
+	/// Checks the currently loaded master data and returns one message per problem, each starting
+	/// with the master-data key. The list is empty when every check passes. No value is changed,
+	/// so the getters keep returning what the master data holds.
+	/// </summary>
+	public static List<string> FindInvalidSettings() {
+		List<string> problems = new List<string>();
+		CheckBattlePoints( problems);
+		CheckRates( problems);
+		CheckTimeLengths( problems);
+		CheckCounts( problems);
+		return problems;
+	}
+
+	private static void CheckNotNegative( List<string> problems, string name, long value) {
+		if (value < 0) {
+			problems.Add( string.Format( "{0} is {1}, must not be negative", name, value));
+		}
+	}
+
+	private static void CheckNotNegative( List<string> problems, string name, float value) {
+		// Negated so that NaN is reported as well.
+		if (!(value >= 0f)) {
+			problems.Add( string.Format( "{0} is {1}, must not be negative", name, value));
+		}
+	}
+
 	#region ランマ定数csvから取得した値
 
 	public static uint BattlePoint1st { 
@@ -77,6 +106,23 @@
 			return RmcDaoAPI.MiscData.GetParamUint( "BattlePoint5th");
 		}
 	}
+
+	private static void CheckBattlePoints( List<string> problems) {
+		string[] names = {
+			"BattlePoint1st", "BattlePoint2nd", "BattlePoint3rd", "BattlePoint4th", "BattlePoint5th"
+		};
+		uint[] points = {
+			BattlePoint1st, BattlePoint2nd, BattlePoint3rd, BattlePoint4th, BattlePoint5th
+		};
+		// A lower position may earn the same as the one above it, but never more.
+		for (int i = 1; i < points.Length; i++) {
+			if (points[i] > points[i - 1]) {
+				problems.Add( string.Format(
+						"{0} is {1}, more than {2} at {3}",
+						names[i], points[i], names[i - 1], points[i - 1]));
+			}
+		}
+	}
 	
 	/// <summary>
 	///ランマ定数マスタ記載のボーナス抽選を計算する上下コードの基準値.
@@ -114,6 +160,27 @@
 		get {
 			return  RmcDaoAPI.MiscData.GetParamFloat( "LosePointRateWhenDefeated");
 		}
+	}
+
+	private static void CheckRates( List<string> problems) {
+		float normalRate = BonusPointRateInNormalTime;
+		float feverRate = BonusPointRateInFeverTime;
+		CheckNotNegative( problems, "BonusPointRateInNormalTime", normalRate);
+		CheckNotNegative( problems, "BonusPointRateInFeverTime", feverRate);
+		if (feverRate < normalRate) {
+			problems.Add( string.Format(
+					"BonusPointRateInFeverTime is {0}, less than BonusPointRateInNormalTime at {1}",
+					feverRate, normalRate));
+		}
+
+		// The lose rate is a share of the points, from 0.0 to 1.0 with both ends allowed.
+		float loseRate = LosePointRateWhenDefeated;
+		if (!(loseRate >= 0f && loseRate <= 1f)) {
+			problems.Add( string.Format(
+					"LosePointRateWhenDefeated is {0}, expected 0.0 to 1.0", loseRate));
+		}
+
+		CheckNotNegative( problems, "HPRecoveryRateForOneTurn", HPRecoveryRateForOneTurn);
 	}
 	
 	/// <summary>
@@ -151,6 +218,14 @@
 		}
 	}
 
+	private static void CheckTimeLengths( List<string> problems) {
+		// Zero switches a window off; a negative length would turn it inside out.
+		CheckNotNegative( problems, "HideRankingTime", HideRankingTime);
+		CheckNotNegative( problems, "CloudyTimeLength", CloudyTimeLength);
+		CheckNotNegative( problems, "RemainingTimeToGoNextBattle", RemainingTimeToGoNextBattle);
+		CheckNotNegative( problems, "UpdateBoumaruMasterIntervalTime", UpdateBoumaruMasterIntervalTime);
+	}
+
 	// ランマ定数マスタ記載の１ターンごとのHP回復割合
 	public static float HPRecoveryRateForOneTurn {
 		get {
@@ -187,6 +262,13 @@
 		}
 	}
 	
+	private static void CheckCounts( List<string> problems) {
+		CheckNotNegative( problems, "RivalNum", RivalNum);
+		CheckNotNegative( problems, "RivalNumInFeverTime", RivalNumInFeverTime);
+		CheckNotNegative( problems, "BattlePowerToGoNewRound", BattlePowerToGoNewRound);
+		CheckNotNegative( problems, "BattlePowerToBoost", BattlePowerToBoost);
+	}
+
 	public static long UpdateBoumaruMasterIntervalTime {
 		get {
 			return RmcDaoAPI.MiscData.GetParamLong( "UpdateBoumaruMasterIntervalTime");
